Every Facebook flow in the game keeps its score in one shared field that is read only when the login or network reply comes back. If a second score action starts while the first one is still waiting, the first one posts the wrong number. For example, a screenshot share may be captioned and rewarded with a score from a later high-score check. The reverse can also happen: a high-score check compares against a score it was never given. Each share, upload or publish should use exactly the score it was started with, however requests overlap.

Today nearly every public entry point starts by writing its argument into `postScore`. It then either acts at once or starts an `FB.Login` or `FB.API` call whose callback reads `postScore` later. `TryAutoPost` ends in `AutoPost`, which builds its message from `postScore`. `TryPost` ends in `LoginToPostCB`, which calls `PostToFB(postScore)`. `TryPostScreen` ends in `TakeScreenshot`, which writes `postScore` into the photo message. `TakeScreenshotCB` then pays out `GameUtility.KillGetCoin(postScore)`. `CheckPublishHeightScoreCB` compares `postScore` with the stored score and calls `PublishScore(postScore)`.

The cause of the problem is simple. A login dialog, a photo upload and a scores query all take real time, and nothing stops another call from writing `postScore` in between. The game calls `TryPostScreen(kills)` from the UI, and the high-score check goes through the same object. Take a concrete run. `TryPostScreen(45)` opens the login. Before the player confirms, `CheckPublishHeightScore(120)` runs. When `PostTakeScreen` fires, the screenshot message reads 120 and the coin reward is `KillGetCoin(120)` instead of `KillGetCoin(45)`. The same clash can go the other way. Say the stored score is 100 and `CheckPublishHeightScore(120)` is waiting for its GET. A `TryPostScreen(45)` then lands. The callback tests `45 > 100`, which is false, and the new best of 120 is never published. That is a lost high score and a wrongly sized coin reward, both in the game's own logic.

The fix I want is to give each flow its own copy of the score from the moment it starts. The file already has the pattern for that: `LoadPicture` passes an anonymous `delegate(FBResult result)` to `FB.API` and captures `callback` in it. I will use the same style for the login and API callbacks. Each entry point hands its `score` argument to a closure. The closure passes it on to the existing callback method, which gains an `int score` parameter. The screenshot coroutine takes the score as a parameter as well, so it carries the value into its upload callback the same way.

One alternative the code suggests is to block new requests while one is pending, with a busy flag. That would throw away legitimate calls. A high-score check that arrives during a share would just vanish. It would also need timeouts in case a callback never comes. A queue of scores is another option. But it adds ordering state with no benefit, because the flows do not depend on each other. Capturing the value per request fixes the cause directly and leaves every flow independent.

`postScore` cannot simply go away. Three public entry points that use it take no score at all. `UploadScreen` and `LoginToPostScreen` rely on whatever score was set last. `TryQueryAppScores` also posts a feed item with it, and it never sets `postScore` itself. Callers of these must keep getting what they get today, so `postScore` stays as "the most recent score handed to any entry point". Every entry point that writes a score there today still does. The three no-argument entry points read it once, at the moment they are called, and pass that value down the same per-request path. I will document this on the field and on the methods concerned.

`LoginToPostScreen()` is public and has no arguments, so its signature has to stay. I will add a private `LoginAndPostScreen(int score)` that does the actual login and capture. `TryPostScreen` will call it with its own argument, and `LoginToPostScreen()` will call it with `postScore`. I am deliberately not overloading `LoginToPostScreen`. The debug harness drives this object by sending method names, and overloads could make such a lookup ambiguous.

`PublishScore(int)` is public and sets `postScore`. Today `CheckPublishHeightScoreCB` calls it, so a late check would overwrite the "most recent" score with an older one. I will move the POST into a private `SendScore(int score)` that leaves `postScore` alone. `PublishScore` will become "record as most recent, then `SendScore`". The high-score callback will call `SendScore(score)` directly. The POST body is still `score` as a string on `/me/scores` with `PublishScoreCB`, so nothing changes for the server.

For `CheckPublishHeightScore`, the GET goes out with a delegate that passes the captured score on to `CheckPublishHeightScoreCB(response, score)`. The comparison becomes `b && score > myHeightScore`. The empty-data branch sends `score`. `myHeightScore` is still filled by `int.TryParse` exactly as now, and the parse and `data` handling stay as they are. So with a stored 120, a new 150 still publishes and a new 100 still does not, and the doc example stays true.

For the screenshot path, `TakeScreenshot(int score)` writes `score` into the message field. It passes a delegate to `FB.API("me/photos", ...)` that calls `TakeScreenshotCB(response, score)`. The reward becomes `KillGetCoin(score)`. I will fix the comment that says the reward uses "the score stored before login", since it now uses the score the upload was started with. The success rules, the failure dialog and the `onTakeScreenshot(success)` call stay exactly as they are.

The feed flows change the same way. `AutoPost(int score)` builds "My Score :" from its argument. `LoginToAutoPost(int score)` and `LoginToAutoPostCB(result, score)` carry the value through login. `LoginToPost(int score)` and `LoginToPostCB(result, score)` do the same for the dialog path, and `TryPost` passes `score` to `PostToFB`. `PostToFB(int)` already took its score as a parameter, so it needs no change.

`TryQueryAppScores` has one behaviour shift I accept on purpose. It now reads `postScore` at call time, not when its login completes. Suppose it is called while `postScore` is 30, and a `TryAutoPost(80)` arrives before its login finishes. Today its feed post would say 80. After the change it says 30. That matches the goal that a request uses the score it started with. The scores query itself still goes out at once with the caller's delegate, as the doc says, so the debug harness that reads `r.Text` from it sees the same thing.

The header comment currently says that most entry points store the score in `postScore` so later callbacks post that value. That will be false, so I will rewrite that sentence. The rest of the header, about coin rewards and publishing only a higher score, is still accurate.

There are some edge cases. If the login fails, each login callback still does nothing, except the screenshot path. That path still uploads, and `TakeScreenshotCB` reports failure when logged out, as now. Two overlapping screenshot shares will now each reward their own score rather than both rewarding the later one. A `TryPostScreen(45)` with no other traffic behaves exactly as before: the message ends in 45 and the reward is `KillGetCoin(45)`.

A test should start `TryPostScreen(45)` and then call `CheckPublishHeightScore` with a different value before the login resolves. It should assert that the coin gain equals `KillGetCoin(45)` and that `onTakeScreenshot` reports success. A second test should set a stored score of 100, start `CheckPublishHeightScore(120)`, interleave a `TryPostScreen(45)`, and assert that 120 is published. A third should check that `UploadScreen` after `TryPost(70)` still captions and rewards with 70.

@@ -1,7 +1,9 @@
 /*
  * Wraps the Facebook SDK for this game. It initialises once, logs in on demand, and posts scores
- * as feed items, screenshot uploads or score entries. Most public entry points store the score in
- * postScore before a login or request, so later callbacks post that value. A screenshot upload
+ * as feed items, screenshot uploads or score entries. Each entry point that takes a score carries
+ * that value through its own login and request callbacks, so a later call cannot change what an
+ * earlier one posts. postScore only remembers the most recent score for the entry points that
+ * take none. A screenshot upload
  * that succeeds rewards coins through GameData. Score publishing first reads the player's stored
  * score and posts only a higher one.
  */
@@ -18,6 +20,10 @@
     /// </summary>
     static bool isInit = false;
 
+    /// <summary>
+    /// Most recent score handed to any entry point. Only UploadScreen, LoginToPostScreen and
+    /// TryQueryAppScores read it, once, when they are called; every other flow carries its own score.
+    /// </summary>
     private int postScore = -1;
     private int myHeightScore = -1;
 
@@ -95,10 +101,10 @@
         LoadPicture(GameUtility.GetPictureURL("me", 128, 128), MyPictureCallback);
     }
 
-    void AutoPost()
+    void AutoPost(int score)
     {
         Dictionary<string, string> avariables = new Dictionary<string, string>();
-        avariables.Add("message", "My Score :" + postScore.ToString());
+        avariables.Add("message", "My Score :" + score.ToString());
         avariables.Add("link", gameurl);
 
 
@@ -114,27 +120,33 @@
         postScore = score;
         if (FB.IsLoggedIn)
         {
-            AutoPost();
-        }
-        else
-        {
-            LoginToAutoPost();
-        }
-    }
-
-    void LoginToAutoPost()
-    {
-        FB.Login(permision, LoginToAutoPostCB);
-    }
-
-
-    private void LoginToAutoPostCB(FBResult result)
+            AutoPost(score);
+        }
+        else
+        {
+            LoginToAutoPost(score);
+        }
+    }
+
+    /// <summary>
+    /// The score travels with the login callback, so calls made while the login is open do not change it.
+    /// </summary>
+    void LoginToAutoPost(int score)
+    {
+        FB.Login(permision, delegate(FBResult result)
+        {
+            LoginToAutoPostCB(result, score);
+        });
+    }
+
+
+    private void LoginToAutoPostCB(FBResult result, int score)
     {
         if (result.Error != null)
         { }
         if (FB.IsLoggedIn)
         {
-            AutoPost();
+            AutoPost(score);
         }
         else
         { }
@@ -147,9 +159,12 @@
         Debug.Log(result.Error);
     }
 
-    void LoginToPost()
-    {
-        FB.Login(permision, LoginToPostCB);
+    void LoginToPost(int score)
+    {
+        FB.Login(permision, delegate(FBResult result)
+        {
+            LoginToPostCB(result, score);
+        });
     }
 
     /// <summary>
@@ -160,21 +175,21 @@
         postScore = score;
         if (FB.IsLoggedIn)
         {
-            PostToFB( postScore );
-        }
-        else
-        {
-            LoginToPost();
-        }
-    }
-
-    private void LoginToPostCB(FBResult result)
+            PostToFB( score );
+        }
+        else
+        {
+            LoginToPost(score);
+        }
+    }
+
+    private void LoginToPostCB(FBResult result, int score)
     {
         if (result.Error != null)
         { }
         if (FB.IsLoggedIn)
         {
-            PostToFB(postScore);
+            PostToFB(score);
         }
         else
         { }
@@ -262,31 +277,48 @@
     public static System.Action<bool> onTakeScreenshot;
     public static System.Action<bool> onLogin;
 
+    /// <summary>
+    /// Uploads with the most recent score, read at the moment of the call.
+    /// </summary>
     public void UploadScreen()
     {
-        StartCoroutine(TakeScreenshot());
+        StartCoroutine(TakeScreenshot(postScore));
     }
 
     public void TryPostScreen(int score)
     {
-        postScore = score;    
-        LoginToPostScreen();
+        postScore = score;
+        LoginAndPostScreen(score);
     }
 
     /// <summary>
     /// Runs whatever the login result is. TakeScreenshotCB later checks FB.IsLoggedIn.
     /// </summary>
-    void PostTakeScreen(FBResult result)
-    {
-        StartCoroutine(TakeScreenshot());
-    }
-
+    void PostTakeScreen(FBResult result, int score)
+    {
+        StartCoroutine(TakeScreenshot(score));
+    }
+
+    /// <summary>
+    /// Logs in and uploads with the most recent score, read at the moment of the call.
+    /// </summary>
     public void LoginToPostScreen()
     {
-        FB.Login("publish_actions,publish_stream", PostTakeScreen);
-    }
-
-    IEnumerator TakeScreenshot()
+        LoginAndPostScreen(postScore);
+    }
+
+    void LoginAndPostScreen(int score)
+    {
+        FB.Login("publish_actions,publish_stream", delegate(FBResult result)
+        {
+            PostTakeScreen(result, score);
+        });
+    }
+
+    /// <summary>
+    /// Captions the upload with the score given when it was requested and hands that score to TakeScreenshotCB.
+    /// </summary>
+    IEnumerator TakeScreenshot(int score)
     {
         // Waits for the end of the frame so ReadPixels captures a fully rendered screen.
         yield return new WaitForEndOfFrame();
@@ -302,17 +334,20 @@
 
         var wwwForm = new WWWForm();
         wwwForm.AddBinaryData("image", screenshot, "InteractiveConsole.png");
-        wwwForm.AddField("message", GameTextData.Instance.GetText("myscore") + postScore.ToString() + "\n" + GameTextData.Instance.GetText("gamelink") + gameurl );
+        wwwForm.AddField("message", GameTextData.Instance.GetText("myscore") + score.ToString() + "\n" + GameTextData.Instance.GetText("gamelink") + gameurl );
         wwwForm.AddField("link", gameurl);
 
-        FB.API("me/photos", Facebook.HttpMethod.POST, TakeScreenshotCB, wwwForm);
+        FB.API("me/photos", Facebook.HttpMethod.POST, delegate(FBResult result)
+        {
+            TakeScreenshotCB(result, score);
+        }, wwwForm);
     }
 
     /// <summary>
     /// Coins are given only when logged in, the response parses to a dictionary with no "error"
     /// key, and Error is null. onTakeScreenshot is raised in every case with the result.
     /// </summary>
-    void TakeScreenshotCB(FBResult response)
+    void TakeScreenshotCB(FBResult response, int score)
     {
         bool success = false;
 
@@ -325,8 +360,8 @@
             }
             else if (response.Error == null)
             {
-                // The reward is GameUtility.KillGetCoin of the score stored before login.
-                GameData.Instance.AddCoin(GameUtility.KillGetCoin(postScore));
+                // The reward is GameUtility.KillGetCoin of the score this upload was started with.
+                GameData.Instance.AddCoin(GameUtility.KillGetCoin(score));
                 GameSoundMgr.Instance.PlayFX(CoinAudioClip);
                 success = true;
             }
@@ -347,10 +382,18 @@
     public void PublishScore(int score)
     {
         postScore = score;
+        SendScore(score);
+    }
+
+    /// <summary>
+    /// Posts the given score without touching postScore. Does nothing when logged out.
+    /// </summary>
+    void SendScore(int score)
+    {
         if (FB.IsLoggedIn)
         {
             var scoreData = new Dictionary<string, string>();
-            scoreData["score"] = postScore.ToString();
+            scoreData["score"] = score.ToString();
             FB.API("/me/scores", HttpMethod.POST, PublishScoreCB, scoreData);
         }
     }
@@ -387,15 +430,19 @@
         postScore = score;
         if (FB.IsLoggedIn)
         {
-            FB.API("/me/scores", HttpMethod.GET, CheckPublishHeightScoreCB);
+            FB.API("/me/scores", HttpMethod.GET, delegate(FBResult response)
+            {
+                CheckPublishHeightScoreCB(response, score);
+            });
         }
     }
 
     /// <summary>
     /// Publishes only when there is no stored entry, or when the stored score parses and is lower.
     /// For example, stored 120 with a new 150 publishes, but a new 100 does not.
-    /// </summary>
-    void CheckPublishHeightScoreCB(FBResult response)
+    /// The score compared and published is the one passed to CheckPublishHeightScore.
+    /// </summary>
+    void CheckPublishHeightScoreCB(FBResult response, int score)
     {
         
         if (FB.IsLoggedIn && response.Error == null)
@@ -406,14 +453,14 @@
             {
                 Dictionary<string, object> userEntry = scoresArray[0] as Dictionary<string, object>;
                 bool b = int.TryParse(userEntry["score"].ToString(), out myHeightScore);
-                if (b && postScore > myHeightScore)
+                if (b && score > myHeightScore)
                 {
-                    PublishScore(postScore);
+                    SendScore(score);
                 }
             }
             else
             {
-                PublishScore(postScore);
+                SendScore(score);
             }
         }
     }
@@ -426,17 +473,17 @@
 
     /// <summary>
     /// Besides querying scores, this also posts the feed item. The query goes out at once and does
-    /// not wait for any login.
+    /// not wait for any login. The feed item carries the most recent score, read when this is called.
     /// </summary>
     public void TryQueryAppScores(FacebookDelegate callback = null)
     {
         if (FB.IsLoggedIn)
         {
-            AutoPost();
-        }
-        else
-        {
-            LoginToAutoPost();
+            AutoPost(postScore);
+        }
+        else
+        {
+            LoginToAutoPost(postScore);
         }
         FB.API("/" + FB.AppId + "/scores", HttpMethod.GET, callback);
     }
